Kill streaks on the server are wiped by every restart. Bounties survive a restart because they are saved, but the kill history that leads to a bounty lives only in memory. A player who is one kill short of a bounty starts from zero after a reboot, and a restart can be timed to dodge the trigger. The recent kills should be kept on disk next to the bounties and loaded back on startup. Kills that are already older than the configured kill window by then should be dropped. The existing bounty save file must keep its current format.

Today the server keeps two kinds of state. `_activeBounties` is written to the bounty file by `SaveBounties` and read back by `LoadBounties` on the first server `Update`. `_kills` is never written anywhere. Its doc comment says so, and so does the comment inside `RegisterKill` next to the `SaveBounties()` call. After a restart the count in `RegisterKill` only sees kills made since startup.

The cause is simple: nothing serialises `KillRecord`. The count in `RegisterKill` filters on `now - x.TimestampUtc <= KillWindow`, and the timestamps are wall-clock UTC. That makes the records safe to persist. A kill saved before a restart can be judged against the window afterwards, exactly as if the server had never stopped.

Here is an example with a trigger of 3 and a 15-minute window. Kills land at minutes 0 and 5, the server restarts at minute 8, and the same killer kills again at minute 12. Under the present lines the list is empty after the restart, so the count at minute 12 is 1 and no bounty starts. With the history persisted, the two earlier records come back at load and survive `CleanupOldKills`. The count is 3 and a tier 1 bounty starts, which is what would have happened without the restart.

Now suppose the restart takes long enough that loading happens at minute 21. The record from minute 0 is 21 minutes old and the one from minute 5 is 16 minutes old. Both exceed 15, so the `CleanupOldKills(now)` call after loading removes them. Downtime therefore counts toward the window, and nobody gets stale kills back.

I won't fold the kills into the bounty file. `LoadBounties` accepts any line with at least 7 pipe-separated fields and ignores extras, so mixing a second record shape into that file would be fragile. It would also change a stored format that existing saves rely on. A separate file in the same `SaveDir` leaves the bounty file untouched. Each line is `killer|victim|ticks`, mirroring the pipe-and-ticks style already used there. `SaveKills` rewrites the whole file on each call, just as `SaveBounties` does. `LoadKills` parses line by line and skips anything it cannot read. That covers fewer than 3 fields, a blank killer or victim (which `RegisterKill` would never have recorded), and ticks that do not parse or fall outside the `DateTime` range, which would otherwise throw in the constructor. After trimming, it rewrites the file so bad and expired lines disappear, the same way `LoadBounties` ends with `SaveBounties()`.

Loading belongs next to `LoadBounties` inside the `_loadedPersistence` block in `Update`, so it also runs once and only on the server. The comment on `_loadedPersistence` mentions only `LoadBounties` and "the file", so I'll adjust it to cover both reads. Loaded records are appended rather than replacing the list. If a kill somehow got registered before that first server frame, it is kept.

For saving, I need every place where `_kills` changes. In `RegisterKill` the list changes up to three times: the victim's pending kills are removed, the killer's kills are removed on a claim, and then the new kill is added and trimmed. One `SaveKills()` right after `CleanupOldKills(now)` captures the final state of all three. It also means this save never writes records that are already outside the window. The early returns for blank names and self-kills change nothing, so they need no save. The comment above the existing `SaveBounties()` call says the kill list is not saved, which becomes false. I'll reword it to point at the later save. `ResetPlayer` also drops records where the player is killer or victim, so it gets a `SaveKills()` after its `SaveBounties()`. Otherwise an admin reset would be undone by the next restart. The doc on `_kills` changes from "kept in memory only and never saved" to describe the file and when it is read.

There are a few edge cases. The bounty file and the kill file are written separately, so a crash between the two writes can leave them slightly out of step. An example is a bounty saved as cleared while the victim's old kills are still on disk. The cost is at most a few extra records, and any that are old are trimmed by the window at load, so I accept it. A timestamp in the future, for instance after the clock moves back, gives a negative age. That passes the `<=` test, so the kill is kept and counts, the same as an in-memory record would. Names containing a pipe would corrupt a line. That limitation already exists for the bounty file, and I'm not changing the encoding here.

On cost, `RegisterKill` already rewrites the bounty file on every kill, and that happens synchronously. Adding a second small file write per kill is in line with what the method already does.

A test should pin down several things. Kills within the window survive a save and load round trip and still count toward the trigger. Kills older than the window at load time are dropped and removed from the file. Malformed lines are skipped and do not abort loading. After `ResetPlayer`, none of that player's records come back on the next load. And the bounty file written by `SaveBounties` must still read back byte-for-byte the same as before, since its format must not move.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Kill history with one record per registered kill. CleanupOldKills trims it to
         /// KillWindow, and all of a player's records as killer are also dropped when that player
-        /// dies or claims a reward. It is kept in memory only and never saved.
+        /// dies or claims a reward. It is written to KillsFile whenever it changes and read back
+        /// on the first server Update, so a restart does not reset kill streaks.
         /// </summary>
         private readonly List<KillRecord> _kills = new List<KillRecord>();
         /// <summary>
@@ -55,7 +56,8 @@
         private readonly Dictionary<long, float> _ignoredDeaths = new Dictionary<long, float>();
 
         /// <summary>
-        /// Set before LoadBounties is called, so the file is read only on the first server Update.
+        /// Set before LoadBounties and LoadKills are called, so both files are read only on the
+        /// first server Update.
         /// </summary>
         private bool _loadedPersistence = false;
         /// <summary>
@@ -68,6 +70,7 @@
 
         private string SaveDir => Path.Combine(Paths.ConfigPath, "PvPOverhaul");
         private string SaveFile => Path.Combine(SaveDir, "bounties.txt");
+        private string KillsFile => Path.Combine(SaveDir, "kills.txt");
         private string LogDir => Path.Combine(Paths.ConfigPath, "PvPOverhaul", "Logs");
 
         /// <summary>
@@ -91,6 +94,7 @@
             {
                 _loadedPersistence = true;
                 LoadBounties();
+                LoadKills();
             }
 
             if (Time.time >= _nextTimerTick)
@@ -205,7 +209,7 @@
 
             // La victime n'a plus de kills en attente une fois mortelle
             _kills.RemoveAll(x => x.KillerId == victimName);
-            // Only bounties are written here; the change to the kill list is not saved.
+            // Only bounties are written here; the kill list is saved once the new kill is recorded.
             SaveBounties();
 
             // RÉCOMPENSE IMMÉDIATE
@@ -255,6 +259,7 @@
             });
 
             CleanupOldKills(now);
+            SaveKills();
 
             // This counts after the cleanup, using the same window test. For example, with a
             // trigger of 3 and a 15-minute window, kills at minutes 0, 5 and 12 give a count of 3
@@ -448,6 +453,7 @@
             WriteServerLog($"ADMIN_RESET | {playerName}");
 
             SaveBounties();
+            SaveKills();
 
             BountyRpc.BroadcastBountyCircle(
                 playerName,
@@ -844,6 +850,72 @@
 
             // Rewrites the file so that skipped and expired lines are removed from it.
             SaveBounties();
+        }
+
+        /// <summary>
+        /// Rewrites the kill history file on each call, one line per kill:
+        /// killer|victim|timestampTicks. It is kept apart from the bounty file so that file's
+        /// format stays as it is.
+        /// </summary>
+        private void SaveKills()
+        {
+            Directory.CreateDirectory(SaveDir);
+
+            List<string> lines = new List<string>();
+
+            foreach (KillRecord kill in _kills)
+            {
+                lines.Add(string.Join("|",
+                    kill.KillerId,
+                    kill.VictimId,
+                    kill.TimestampUtc.Ticks.ToString()
+                ));
+            }
+
+            File.WriteAllLines(KillsFile, lines);
+        }
+
+        /// <summary>
+        /// Skips lines with fewer than 3 fields, blank names or unreadable ticks, then drops kills
+        /// already older than KillWindow, so server downtime counts toward the window.
+        /// </summary>
+        private void LoadKills()
+        {
+            if (!File.Exists(KillsFile))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+
+            foreach (string line in File.ReadAllLines(KillsFile))
+            {
+                string[] parts = line.Split('|');
+
+                if (parts.Length < 3)
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                    continue;
+
+                if (!long.TryParse(parts[2], out long ticks))
+                    continue;
+
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    continue;
+
+                _kills.Add(new KillRecord
+                {
+                    KillerId = parts[0],
+                    VictimId = parts[1],
+                    TimestampUtc = new DateTime(ticks, DateTimeKind.Utc)
+                });
+            }
+
+            CleanupOldKills(now);
+
+            Jotunn.Logger.LogInfo($"[PvPOverhaul SERVER] Loaded persistent kills: {_kills.Count}");
+
+            // Rewrites the kill file without the skipped and expired lines.
+            SaveKills();
         }
 
         /// <summary>
